In receipt entry, a new row drops its preset ledger entry type only when that type is an adjustment. Any other preset is kept, even one the type lookup leaves out, such as a refund or a retainer, or a non-receipt type whose row is hidden once it is saved. New rows should start with no type unless the preset is one receipt entry accepts. The accepted and excluded types should also be stated once, so the lookup and the defaults cannot drift apart. Saved entries, the lookup choices and the previous entry filter must stay as they are.

The grid has several rules about ledger entry types, and each is written out on its own. GetDefaultValues takes the row from the base and clears ledger_entry_type_KEY only when IsAdjustment says so. FilterLedgerEntryType adds seven NotEquals conditions to the lookup band, one statement pair per type. PreviousEntryFilter names four types inside one long format call. Nothing connects the first two, although they answer nearly the same question: which types may a user choose for a new receipt?

The gap is in the default. The lookup refuses CreditCardRefund, Refund, CreditNoteApplication, Retainer, RetainerUsed, RetainerRefund and Consideration, but the default check consults none of these. If the base hands over one of them and IsAdjustment does not cover it, the new row starts with a type the user cannot pick from the list. IsAdjustment probably does not cover all seven; if it did, the separate exclusions would have little reason to exist.

There is a second form of the same gap. The comment in the row initialisation states that any non-receipt type hides the row, and the template add row is exempt from that check. So a non-receipt default is harmless while the row is being typed in, but it sets the entry up to vanish once it becomes an ordinary row. The user would see a receipt disappear without any explanation. Clearing the type at the start is much kinder than letting that happen.

I want one list of excluded types that both the lookup and the default read. A static readonly array, ExcludedEntryTypes, is enough: seven values, fixed order, no lookup cost worth thinking about. The filter method then loops over it, and the default check tests membership with Array.IndexOf. An eighth excluded type becomes a single new line in the array, and neither consumer can be forgotten.

The obvious smaller fix is to widen the condition in GetDefaultValues with seven more comparisons. That closes the gap today but leaves two hand-written copies of the same list, which is how the mismatch is possible in the first place. Another option is to read the conditions back from the lookup band when building the default row. That ties the default to whether the band has been filtered yet, and it would mean interpreting grid filter conditions as business rules. A plain list is easier to follow.

The default rule goes into a small private method, CanStartNewRow, which asks for three things: the type is a receipt, it is not an adjustment, and it is not in the excluded list. I keep the adjustment test even though a receipt is probably never an adjustment, because the two predicates are defined elsewhere and the present code relies on IsAdjustment explicitly. Dropping it would let an adjustment through if the two ever overlap.

Take a base default of LedgerEntryType.Refund and suppose IsAdjustment returns false for it. Under the present lines the cast value goes through the one check, nothing is cleared, and the row is returned holding Refund, while the lookup carries a NotEquals condition for that very type. Under the new lines Array.IndexOf finds Refund at index 1, CanStartNewRow returns false, and the column becomes DBNull.Value. The user starts with an empty type and chooses from the list.

A default that is a true receipt, not an adjustment and not excluded, survives in both versions. A default of DBNull.Value skips the check in both and is returned untouched. An adjustment is still cleared, as it is now. The only difference is for the remaining types, which are either non-receipts or on the excluded list, and those are exactly the ones that should not be preset.

I do not extend the excluded list to existing rows. An entry of an excluded type that already counts as a receipt may well be saved in the ledger, and hiding it would make valid data disappear from view. The list governs what can be chosen for new rows, so the row check keeps its present condition and only its comment gains a sentence to say this. Without it, someone could reasonably assume that the shared list ought to apply there as well.

PreviousEntryFilter gets the same treatment, with its own array, because it is the other place where a set of types is buried in code. It is a separate rule and must not be merged with the exclusions. The text it returns has to be identical: each type formatted as the column name, " = " and the integer value in the invariant culture, joined by " OR " in the order ChargeReversal, ReceiptReversal, CreditCardPayment, AchPayment. If those values were 5, 6, 7 and 8, both forms would yield ledger_entry_type_KEY = 5 OR ledger_entry_type_KEY = 6 OR ledger_entry_type_KEY = 7 OR ledger_entry_type_KEY = 8. Projecting the array needs System.Linq, so that import comes along.

The lookup must also come out the same. The loop adds its conditions after the base call, in the present order, with the same operator and with the enum value itself as the operand. The tag is presently assembled from "{0}_RECEIPT" and "SYSTEM", which always gives SYSTEM_RECEIPT; writing that string directly keeps the value that other code may search for. Static arrays also work if the base constructor happens to call one of these overrides, since static fields are initialised before they are first read. The tab page control creates the grid through its parameterless constructor, and that stays available.

A test should pin the default for each of the seven excluded types, for a non-receipt type, for an adjustment, for an accepted receipt and for DBNull.Value, expecting only the accepted receipt to keep its value. It should compare PreviousEntryFilter with a literal string built from the four integer values, so that order and spacing are fixed. For the lookup, it should check that seven conditions tagged SYSTEM_RECEIPT are present after filtering, each NotEquals and each for a different type. How easily the base default can be steered from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Specialises the receipt/adjustment grid for receipt entry. Ledger_Entry rows are hidden unless
  * their entry type is a receipt and their control date matches the grid's ControlDate. New rows
- * never start with an adjustment type, and the entry type lookup band drops seven more types on
+ * never start with a type receipt entry does not take, and the lookup band drops seven types on
  * top of the base filtering. Layout first runs the base with no grid settings, then unhides the
  * type column, adjusts widths and attaches settings under the grid's own name.
  */
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data;
+    using System.Linq;
 
     using TelveTro.Common;
     using TelveTro.Common.Settings.Client;
@@ -19,6 +20,28 @@
 
     public class ReceiptEntryGrid : ReceiptAdjustmentEntryGridBase
     {
+        // Types that receipt entry does not take, on top of the base filtering. The lookup band
+        // and the default type of new rows both follow this list.
+        private static readonly LedgerEntryType[] ExcludedEntryTypes =
+        {
+            LedgerEntryType.CreditCardRefund,
+            LedgerEntryType.Refund,
+            LedgerEntryType.CreditNoteApplication,
+            LedgerEntryType.Retainer,
+            LedgerEntryType.RetainerUsed,
+            LedgerEntryType.RetainerRefund,
+            LedgerEntryType.Consideration
+        };
+
+        // Types that PreviousEntryFilter selects, in the order they appear in the expression.
+        private static readonly LedgerEntryType[] PreviousEntryTypes =
+        {
+            LedgerEntryType.ChargeReversal,
+            LedgerEntryType.ReceiptReversal,
+            LedgerEntryType.CreditCardPayment,
+            LedgerEntryType.AchPayment
+        };
+
         public ReceiptEntryGrid()
         {
         }
@@ -45,7 +68,8 @@
                 && !e.Row.IsTemplateAddRow)
             {
                 object ledgerEntryType = e.Row.Cells["ledger_entry_type_KEY"].Value;
-                // Empty type values pass through, while any non-receipt type hides the row.
+                // Empty type values pass through, while any non-receipt type hides the row. The
+                // excluded types are not checked here, as that list only governs new rows.
                 if (ledgerEntryType != null
                     && ledgerEntryType != DBNull.Value
                     && ledgerEntryType.ToString().Length > 0
@@ -71,26 +95,33 @@
         {
             DataRow row = base.GetDefaultValues();
 
-            // A base default that is an adjustment type is cleared, so a new receipt row starts
-            // with no type rather than an adjustment.
-            if (row["ledger_entry_type_KEY"] != DBNull.Value)
+            // A base default that receipt entry does not take is cleared, so a new receipt row
+            // starts with no type rather than an unsuitable one.
+            if (row["ledger_entry_type_KEY"] != DBNull.Value
+                && !CanStartNewRow((LedgerEntryType)row["ledger_entry_type_KEY"]))
             {
-                var type = (LedgerEntryType)row["ledger_entry_type_KEY"];
-
-                if (type.IsAdjustment())
-                {
-                    row["ledger_entry_type_KEY"] = DBNull.Value;
-                }
+                row["ledger_entry_type_KEY"] = DBNull.Value;
             }
 
             return row;
+        }
+
+        // A new row may start only with a receipt type that is neither an adjustment nor excluded.
+        // Any other type would be missing from the lookup or would hide the row once it is saved.
+        private static bool CanStartNewRow(LedgerEntryType type)
+        {
+            return type.IsReceipt()
+                && !type.IsAdjustment()
+                && Array.IndexOf(ExcludedEntryTypes, type) < 0;
         }
 
         /// <summary>
         /// Builds a row filter expression, ledger_entry_type_KEY = n OR ..., over four types,
         /// formatting the integer values with the invariant culture.
         /// </summary>
-        protected override string PreviousEntryFilter => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4}", "ledger_entry_type_KEY", (int)LedgerEntryType.ChargeReversal, (int)LedgerEntryType.ReceiptReversal, (int)LedgerEntryType.CreditCardPayment, (int)LedgerEntryType.AchPayment);
+        protected override string PreviousEntryFilter => string.Join(
+            " OR ",
+            PreviousEntryTypes.Select(type => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}", "ledger_entry_type_KEY", (int)type)));
 
         protected override void FilterLedgerEntryType(UltraGridBand ledgerEntryTypeBand)
         {
@@ -99,20 +130,11 @@
             base.FilterLedgerEntryType(ledgerEntryTypeBand);
 
             ColumnFilter ft = ledgerEntryTypeBand.ColumnFilters[(string)LedgerEntryTypeEntity.LedgerEntryTypeKey];
-            var c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.CreditCardRefund);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.Refund);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.CreditNoteApplication);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.Retainer);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.RetainerUsed);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.RetainerRefund);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
-            c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, LedgerEntryType.Consideration);
-            c.Tag = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_RECEIPT", "SYSTEM");
+            foreach (var type in ExcludedEntryTypes)
+            {
+                var c = ft.FilterConditions.Add(FilterComparisionOperator.NotEquals, type);
+                c.Tag = "SYSTEM_RECEIPT";
+            }
         }
     }
 }
